Loading a tax rate fails outright when its row has no value for the tax sales, tax cost, sales, difference or cost account, while a missing commission account is tolerated. A tax rate with any of its six accounts unassigned should load, so that it can still be opened and completed.

Load unboxes five of the account columns with a plain int cast and sends only TAX_ACC_Id_Commission through Util.CheckForNullInteger. A database null arrives in a DataRow as DBNull.Value, and unboxing that to int throws InvalidCastException. So one unassigned account stops the whole load, even though the neighbouring commission account in the same state is accepted. Nothing in what these columns mean explains the difference: all six are ids of accounts that a tax rate posts to.

Take a row where TAX_ACC_Id_Tax_Sales is 8400 and TAX_ACC_Id_Diff is DBNull. Today the first assignment stores 8400, the cast for the difference account throws, and the commission account, code and description are never reached. Because LoadAsSearchResult has already run by then, the caller is left with a half-filled object as well as an exception. With all six columns read the same way, 8400 is stored as before, the difference account takes whatever the helper gives for a null, and loading carries on. That value is probably 0, which would match what the summary on the ids says for an object that never went through Load; I still have to check the helper to be sure.

I prefer the existing helper over testing each column for DBNull inline. The commission line already relies on it with the same kind of argument, and inline tests would give two ways of treating a null account in one method. Catching the exception around the casts would be worse, since it would also hide a wrong type.

The comment that singles out the commission account stops being true and has to be rewritten, and the summary on the ids should say that Load accepts nulls. TAX_Code and TAX_Descr remain strict casts, because the need here concerns accounts only. A test should load a row once per account column with that column null and the others set, and check that the other ids, the code and the description come through. A fully populated row should yield the same ids as now.

@@ -16,7 +16,8 @@
         public int TAX_Id { get; set; }
         /// <summary>
         /// The six account ids are filled only by Load, so an object built by LoadAsSearchResult
-        /// alone leaves them at 0.
+        /// alone leaves them at 0. Load accepts a row in which any of these columns is DBNull,
+        /// so an account that has not been assigned does not stop the tax rate from loading.
         /// </summary>
         public int TAX_ACC_Id_Tax_Sales { get; set; }
         public int TAX_ACC_Id_Tax_Cost { get; set; }
@@ -58,13 +59,14 @@
         public void Load(DataRow dr)
         {
             this.LoadAsSearchResult(dr);
-            this.TAX_ACC_Id_Tax_Sales = (int)dr["TAX_ACC_Id_Tax_Sales"];
-            this.TAX_ACC_Id_Tax_Cost = (int)dr["TAX_ACC_Id_Tax_Cost"];
-            this.TAX_ACC_Id_Sales = (int)dr["TAX_ACC_Id_Sales"];
-            this.TAX_ACC_Id_Diff = (int)dr["TAX_ACC_Id_Diff"];
-            this.TAX_ACC_Id_Cost = (int)dr["TAX_ACC_Id_Cost"];
-            // The commission account is the only account column read through
-            // Util.CheckForNullInteger. The other five are cast and throw on DBNull.
+            // Any of the six accounts may be unassigned, so every account column is read
+            // through Util.CheckForNullInteger. A plain cast would throw on DBNull and leave
+            // the object half filled.
+            this.TAX_ACC_Id_Tax_Sales = Util.CheckForNullInteger(dr["TAX_ACC_Id_Tax_Sales"]);
+            this.TAX_ACC_Id_Tax_Cost = Util.CheckForNullInteger(dr["TAX_ACC_Id_Tax_Cost"]);
+            this.TAX_ACC_Id_Sales = Util.CheckForNullInteger(dr["TAX_ACC_Id_Sales"]);
+            this.TAX_ACC_Id_Diff = Util.CheckForNullInteger(dr["TAX_ACC_Id_Diff"]);
+            this.TAX_ACC_Id_Cost = Util.CheckForNullInteger(dr["TAX_ACC_Id_Cost"]);
             this.TAX_ACC_Id_Commission = Util.CheckForNullInteger(dr["TAX_ACC_Id_Commission"]);
             this.TAX_Code = (string)dr["TAX_Code"];
             this.TAX_Descr = (string)dr["TAX_Descr"];
